The rock erosion node says nothing about what it does. When its native simulation cannot be created, when an input turns a subpart down, or when a blocking coarse pass hangs or brings the terrain no closer to the requested iteration count, a maintainer has only a wrong or frozen terrain to go on. We want optional diagnostics covering the simulation's creation and deletion, the parameters it is created with, rejected subparts and coarse passes, with several nodes in one graph told apart. They must stay silent by default and leave the erosion results unchanged.

The node is a thin layer over a native simulation, and at several points it learns something important and drops it. CanApplySubpart turns a subpart down with a bare false. The result of CreateRockErosionSimulation goes straight into the rockErosion field without anyone looking at it. RunCoarsePass waits for a task and then moves on. In each case the facts that explain a bad terrain are in local variables for a moment and then gone.

The creation step worries me most. The handle is assigned and the method ends, so if the native side returns something that fails HandleValidity.IsValid, nothing records it. The comment in DeleteSimulation says that a handle failing IsValid makes CreateTask build a new simulation, so a failed creation is probably retried on every task, and each task is probably built on an unusable handle. I want that reported as an error at the point where it happens. I do not want to throw there, because that would change what callers get, and how the native side treats such a handle still has to be checked.

When creation succeeds, the useful facts are the resolved values and whether each one comes with a connected input. An angle of repose of 30 means one thing as a plain number and another when a grid is plugged in beside it. I report the three scalars, the connection state of all four optional inputs, the cell size and the iteration count. For the removal mask I report only the connection, since the call passes a literal 0f for its scalar and printing a resolved number would suggest that it is used.

CanApplySubpart has two ways to say no: the primary input check and the check on each connected optional input. From outside they look identical. Take a subpart that passes the primary check and fails on a connected Roughness grid. Today the caller gets false and nothing else. With the new lines it still gets false, and at the verbose level there is also a message naming Roughness and the task kind. For the primary input the message adds whether a simulation exists yet, because the current handle is one of the arguments to that check.

The coarse pass holds the calling thread until IsFinished returns true, with no limit on the wait. A message written only afterwards would be missing in the very case where the pass hangs, so I write one before the task is created and one after Complete. A start without a finish then points at creation, the wait or completion. I considered a timeout in the loop, but abandoning a native task halfway changes behaviour, and that goes beyond diagnostics.

The finish message carries the elapsed milliseconds, the grid's average iteration count before and after, and the requested count. The file's header says NeedsMoreIterations compares that same average with the request, so a pass that leaves the average where it was, below the request, is likely to be asked for again without end. That deserves a warning of its own. Suppose 300 iterations are requested and the average is 120.5 both before and after. The present lines finish quietly. The new ones report 120.5 to 120.5 of 300 and then warn that the pass made no progress.

The warning truncates the average to an int before comparing it. At 299.9 before and after with 300 requested, 299 is less than 300 and the warning appears; at 300.2 it does not, since the work is done and standing still is right. There is one trap. If the simulation has just been deleted, the average read before the pass may belong to the old one, say 300, while the fresh simulation ends its first pass at 8. That would look like a step backwards. I therefore note whether a valid handle exists before the pass, and warn only if it does.

For the channel I take TraceSource from System.Diagnostics. The alternative is Trace.WriteLine, but that goes to every listener as soon as TRACE is defined, whereas a TraceSource starts at level Off and can be switched on by itself. The program probably has some logging of its own, but nothing in these lines uses one, and I would rather not guess at its interface. The TraceEvent calls are conditional on the TRACE symbol, so whoever wants the output needs a build that defines it, which is normally the default.

Cost matters in two places. CanApplySubpart may well be called for many subparts, and TraceEvent with arguments allocates an array and boxes values even when the source is off, so I ask the switch first. The average iteration count is a native query, so the coarse pass reads it only when at least warnings are wanted. With the source off, what remains is a few level checks, a handle check and a stopwatch around a pass that blocks anyway.

A graph can hold several of these nodes; the node factory constructs a new RockErosionOperator per editor with the activated node and a callback. Without a label their messages would mix. I give each instance a running number through Interlocked.Increment, in case nodes are created on different threads, and put it into every message. The constructor signature stays as it is, so that call needs no change.

Deletion gets a message too, written before the native call, so that it is still the last line if that call fails badly. Since it sits inside the IsValid check, a second deletion of the same node writes nothing, which matches what happens.

A test should attach a listener to the source and pin down a few things: no output at the default level; one creation message with the resolved values; an error when the handle is invalid; the name of the rejecting input, with false still returned; and the stall warning for an unchanged average below the request, but not on the first pass after a deletion. That needs the native calls replaced or a small real grid, which still has to be checked.

@@ -7,10 +7,12 @@
  * through MarkIterationPending and MarkIterationDone, which Suspend, Resume, DeferCompletion and
  * RunCoarsePass all use. RunCoarsePass runs one blocking task over a coarse subpart covering the
  * whole grid, and NeedsMoreIterations compares the grid's average future iteration count with the
- * requested count.
+ * requested count. Simulation creation and deletion, rejected subparts and coarse passes are
+ * reported through the TerrainNodes.RockErosion trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NodeAssembly.Data.Nodes;
 using GridNative;
 using Core;
@@ -32,6 +34,19 @@
 		/// count, all 2 - 1 = 1.
 		/// </summary>
 		public const int DefaultLevelCount = 2;
+
+		/// <summary>
+		/// Carries the diagnostics of all rock erosion nodes. Its level is Off until one is
+		/// configured for this name.
+		/// </summary>
+		private static readonly TraceSource erosionTrace = new TraceSource("TerrainNodes.RockErosion");
+
+		private static int lastTraceNumber;
+
+		/// <summary>
+		/// Written into every message, so that several nodes in one graph can be told apart.
+		/// </summary>
+		private readonly int traceNumber = System.Threading.Interlocked.Increment(ref RockErosionOperator.lastTraceNumber);
 
 		private ActivatedNode<ThermalErosionSettings> activeNode;
 
@@ -222,6 +237,10 @@
 			// computed for the given task kind, and the first failure returns false.
 			if (!GridTaskRunner.CanCreateRockErosionTaskForInput(this.PrimaryInput, subpart, this.rockErosion))
 			{
+				if (erosionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					erosionTrace.TraceEvent(TraceEventType.Verbose, 0, "Rock erosion {0}: subpart rejected by the primary input (task kind {1}, simulation exists: {2}).", this.traceNumber, taskKind, HandleValidity.IsValid(this.rockErosion));
+				}
 				result = false;
 			}
 			else
@@ -238,6 +257,10 @@
 							GridTransform geometry = this.ComputeGridTransform(taskKind, taskKind, connectorId).Inverse();
 							if (!GridTaskRunner.CanCreateIterativeSimulationTaskForOptionalInput(grid, grid2, geometry, subpart))
 							{
+								if (erosionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+								{
+									erosionTrace.TraceEvent(TraceEventType.Verbose, 0, "Rock erosion {0}: subpart rejected by optional input {1} (task kind {2}).", this.traceNumber, connectorId, taskKind);
+								}
 								result = false;
 								return result;
 							}
@@ -335,6 +358,17 @@
 				// The flag is cleared while the task runs and set again at the end, so each later
 				// call runs another coarse pass.
 				this.MarkIterationDone();
+				// The average is a native query, so it is read only when its messages are wanted.
+				bool tracing = erosionTrace.Switch.ShouldTrace(TraceEventType.Warning);
+				bool simulationReused = HandleValidity.IsValid(this.rockErosion);
+				float averageBefore = tracing ? (float)GridOperations.GetGridAverageFutureIterationCount(this.WorkGrid) : 0f;
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				if (tracing)
+				{
+					// Written before the wait, so a pass that never ends shows as a start without a
+					// finish.
+					erosionTrace.TraceEvent(TraceEventType.Information, 0, "Rock erosion {0}: coarse pass started at average iteration {1}.", this.traceNumber, averageBefore);
+				}
 				GridSubpart subpart = GridOperations.CreateCoarseSubpartCoveringEntireGrid(this.WorkGrid);
 				ITask task = this.CreateTask(TaskKind.Default, subpart);
 				task.Start();
@@ -345,6 +379,19 @@
 				}
 				while (!task.IsFinished());
 				task.Complete();
+				if (tracing)
+				{
+					float averageAfter = (float)GridOperations.GetGridAverageFutureIterationCount(this.WorkGrid);
+					int requestedCount = this.GetIterationCount(this.ActiveNode.Instance);
+					erosionTrace.TraceEvent(TraceEventType.Information, 0, "Rock erosion {0}: coarse pass finished in {1} ms, average iteration {2} to {3} of {4}.", this.traceNumber, stopwatch.ElapsedMilliseconds, averageBefore, averageAfter, requestedCount);
+					// An average that stands still below the requested count keeps
+					// NeedsMoreIterations true. The first pass of a new simulation is left out,
+					// because the earlier average may stem from the deleted one.
+					if (simulationReused && averageAfter <= averageBefore && (int)averageAfter < requestedCount)
+					{
+						erosionTrace.TraceEvent(TraceEventType.Warning, 0, "Rock erosion {0}: coarse pass made no progress, average iteration is {1} of {2}.", this.traceNumber, averageAfter, requestedCount);
+					}
+				}
 				GridOperations.DeleteSubpart(subpart);
 				task.Dispose();
 				this.MarkIterationPending();
@@ -449,12 +496,34 @@
 			// The four grids go in this order: input, simulation output, sediment elevation and
 			// default output terrain.
 			this.rockErosion = GridTaskRunner.CreateRockErosionSimulation(inputTerrain, outputTerrain, sedimentElevationGrid, rockSoilTerrain, angleOfRepose, grid, transform, initialSediment, grid2, transform2, roughness, grid3, transform3, 0f, grid4, transform4, cellSize, this.coarseLevel, this.fineLevel, iterationCount);
+			if (!HandleValidity.IsValid(this.rockErosion))
+			{
+				erosionTrace.TraceEvent(TraceEventType.Error, 0, "Rock erosion {0}: the native simulation was not created, its handle is invalid.", this.traceNumber);
+			}
+			else if (erosionTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				erosionTrace.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"Rock erosion {0}: simulation created with angle of repose {1} (input connected: {2}), initial sediment {3} (input connected: {4}), roughness {5} (input connected: {6}), removal mask connected: {7}, cell size {8}, iterations {9}.",
+					this.traceNumber,
+					angleOfRepose,
+					this.IsInputConnected(ConnectorId.AngleOfRepose),
+					initialSediment,
+					this.IsInputConnected(ConnectorId.InitialSediment),
+					roughness,
+					this.IsInputConnected(ConnectorId.Roughness),
+					this.IsInputConnected(ConnectorId.SedimentRemovalMask),
+					cellSize,
+					iterationCount);
+			}
 		}
 
 		private void DeleteSimulation()
 		{
 			if (HandleValidity.IsValid(this.rockErosion))
 			{
+				erosionTrace.TraceEvent(TraceEventType.Information, 0, "Rock erosion {0}: deleting the simulation.", this.traceNumber);
 				GridTaskRunner.DeleteRockErosionSimulation(this.rockErosion);
 				// Resetting to default makes the handle fail IsValid, so a second call does
 				// nothing and CreateTask builds a new simulation.
